The business mission tests leave much of the trip home unguarded. Only mission 04 checks that damage comes out of the player's half, and every wreck test destroys the car before it has left the place it is taken from. The test that the lockup stays hidden only ever leaves out the middle jammer, and nothing shows that mission 04 holds the player back while a guard lives or the container is still locked. Please cover damage and wrecks on the way home for all three missions, any jammer left until last, and mission 04's two gates, without weakening any existing check.

The three missions share one shape: reach the car, free it, drive it to the garage, get paid. The present tests follow that shape to a sale, but their failures all come early. Mission 03 is wrecked at MissionCase 3, before the car is taken. Mission 04 is wrecked straight after OpenTheContainer, so at case 5. Mission 05 is wrecked straight after RaidTheLockup, which stops at case 8. Nothing wrecks a car once the player has driven it off.

That matters because the drive home is a separate stage in each mission: case 5 in mission 03, case 6 in mission 04, case 10 in mission 05. Each case probably has its own branch in the mission code, so a wreck check that works at the container says little about a wreck on the road. A regression there would leave a mission that never ends, or scenery nobody removes, and the tests would stay green.

Damage has the same gap. Mission 04 breaks the front-left door at case 6, waits for DamagedValue to rise above 0, then checks the amount, the printed line and the payout. The checks themselves have nothing to do with mission 04, so I want them in one shared place, AssertSoldDamaged, with missions 03 and 05 using them too. The range stays 6000 to 9999 inclusive and the printed text stays the same.

As an example, a door costing 7500 must print "Vehicle Damage: -$7,500" and leave the player with PlayersHalf less 7500. Mission 04 gives exactly that result under both the present and the new lines. In missions 03 and 05 a sale that ignored the 7500 and paid the full half passes today, because nobody breaks a door there. With the new cases the InRange check or the payout check catches it.

I keep the wait on DamagedValue in each test and do not hide it in the shared check. Each test then reads the value from its own mission on every frame, and the shared part only looks at the finished sale. It also keeps mission 04's driving steps and their single budget of 1000 frames exactly as they are.

For the wrecks on the road I need to decide what happens to the player. Setting Health to 0 with the player at the wheel could drag in a second question, whether the player survives, and these tests are not about that. So the player steps out first, the test waits until CurrentVehicle is null, and only then is the car wrecked. The failure checks then speak about the car alone.

The wreck tests also verify that entities captured beforehand no longer exist. Each mission now has two tests needing the same capture, so the capture becomes a small method per mission: the car with the rich man and the bags, the car with the container and scenery, the car with the lockup's props and scene cars. I capture before driving off, because whatever stood at the site must be gone after a failure even if the mission drops it from its lists on the way. The early tests keep checking the same entities as before.

In mission 03 the open route is the shortest way to a stolen car, so the new cases use it and not the disguise. Its two steps, entering the car at case 3 and running until case 5, become StealTheCar with the same 1000-frame budget. The existing test of the open theft uses it as well and keeps its assertions about the trash route, the truck and the wanted level.

There is one thing to check in mission 03. The theft brings a wanted level of 2, and the damage case waits for DamagedValue while the cops are still interested. The damage is probably tracked whether or not the player is wanted, as it is on mission 04's drive home. If it turns out to be tracked only after the cops are lost, the step order in that one test has to change, not what it asserts.

The jammer test hacks 0 and 2, runs thirty extra frames, and asserts that MissionCase is still 2, that missionBlip is null and that "GOT IT!" has not been printed. That proves two hacks are not enough only when jammer 1 is the missing one. A mission that moved on as soon as the last jammer in the list was hacked would pass the test's ending but fail its middle; a mission that looked only at jammer 1 would pass all of it.

Making the left-out jammer a parameter closes that. With 1 the test does what it does now: hack 0 and 2, wait, then hack 1. With 0 it hacks 1 and 2 first, and with 2 it hacks 0 and 1. A mission watching only jammer 1 would reach case 3 too early in both new runs, and the assertion on case 2 would fail. Every assertion stays, and the method keeps its name.

Mission 04 has two gates that OpenTheContainer goes through without testing them. It kills all guards at case 3 in one go, and it walks to the lock as soon as case 4 arrives. Nothing shows that one living guard holds the mission at case 3, or that the car stays shut until the lock is cut. The new test shoots everyone but the first guard, waits thirty frames and expects case 3. It then shoots the rest, expects case 4, and checks that ContLock is still there and the lock status is not yet CanBeBrokenInto.

To write that test I need the approach and the cutting separately, so the route splits into GoToTheTerminal and CutTheLock, and OpenTheContainer joins them with the shooting in between. The chain of conditions, the positions and the budget of 2000 frames stay the same for the tests that call it. Copying the steps into the new test would be simpler at first, but then two copies of the same approach would have to be kept in line.

Mission 05's way out, into the car and then to LockupExit at case 9, is needed by the sale, the damage case and the wreck case. LeaveTheLockup only chains those two steps and returns the Play, so the sale still adds its garage step at case 10 under one budget of 1000 frames. The wreck case runs until case 10, so the car is outside before it is destroyed, and it still expects Radars and Guards to be empty afterwards. The comment at the head of the tests names the shared checks and routes, so it has to name the new ones too.

@@ -3,9 +3,11 @@
  * test starts its mission with a seed that makes the computer's roll choose it, scripts the player
  * with chained condition/action steps on a Play, and runs frames with RunUntil up to a budget.
  * Results are read from printed output (shard, subtitle and notification lines), from the
- * mission's own fields, and from the player's money and position. AssertSold and AssertFailed hold
- * the shared end checks, while DriveToTheHouse, StartTheDisguise, OpenTheContainer, HackJammer and
- * RaidTheLockup hold routes that several tests reuse.
+ * mission's own fields, and from the player's money and position. AssertSold, AssertSoldDamaged and
+ * AssertFailed hold the shared end checks, while DriveToTheHouse, StealTheCar, StartTheDisguise,
+ * GoToTheTerminal, CutTheLock, OpenTheContainer, HackJammer, RaidTheLockup and LeaveTheLockup hold
+ * routes that several tests reuse. HouseEntities, TerminalEntities and LockupEntities collect what
+ * a failed mission has to clear away.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -71,11 +73,50 @@
             Assert.All(gone, e => Assert.False(e.Exists()));
         }
 
+        /// <summary>
+        /// A sale of a car whose front-left door was broken on the drive home: the damage is
+        /// printed and comes out of the player's half.
+        /// </summary>
+        private static void AssertSoldDamaged(Play play, Mission mission, VehicleComputerData car)
+        {
+            int damage = car.DamagedValue;
+            // The inclusive range 6000 to 9999 bounds the door's cost; 7500 would print as
+            // "Vehicle Damage: -$7,500".
+            Assert.InRange(damage, 6000, 9999);
+            Assert.True(play.Printed("Vehicle Damage: -$" + damage.ToString("#,###")));
+            AssertSold(play, mission, car, damage);
+        }
+
+        /// <summary>
+        /// Wrecks the car on the drive home. The player steps out first, so that only the car is
+        /// lost and not the player with it.
+        /// </summary>
+        private static void StepOutAndWreck(Play play, Vehicle car)
+        {
+            play.When(() => true, () => Play.Player.Task.LeaveVehicle());
+            play.RunUntil(() => Play.Player.CurrentVehicle == null, 300);
+            car.Health = 0;
+        }
+
         // ---- BusinessMission03: the rich man's car ----
 
         /// <summary>Open route: straight to the rich man's house, before the Trashmaster turns up.</summary>
         private static void DriveToTheHouse(Play play, BusinessMission03 m) =>
             play.When(() => m.missionBlip != null, () => Play.GoTo(m.RichMansLocations[m.RandomLocation]));
+
+        /// <summary>Open route, after DriveToTheHouse: the car is taken and the drive home begins.</summary>
+        private static void StealTheCar(Play play, BusinessMission03 m)
+        {
+            play.When(() => m.MissionCase == 3, () => Play.Player.Task.EnterVehicle(m.missionVehicle));
+            play.RunUntil(() => m.MissionCase == 5, 1000);
+        }
+
+        /// <summary>
+        /// The car, the rich man and his bags. To be called before the wreck, because TrashBags is
+        /// emptied on failure.
+        /// </summary>
+        private static Entity[] HouseEntities(BusinessMission03 m) =>
+            new Entity[] { m.missionVehicle, m.RichMan }.Concat(m.TrashBags.Select(b => b.Trash)).ToArray();
 
         /// <summary>Disguise route: the bin man is killed and the player starts putting on his outfit.</summary>
         private static Play StartTheDisguise(Play play, BusinessMission03 m) =>
@@ -166,8 +207,7 @@
             {
                 BusinessMission03 m = play.StartBusinessMission<BusinessMission03>(Seed03);
                 DriveToTheHouse(play, m);
-                play.When(() => m.MissionCase == 3, () => Play.Player.Task.EnterVehicle(m.missionVehicle));
-                play.RunUntil(() => m.MissionCase == 5, 1000);
+                StealTheCar(play, m);
 
                 // The trash route never starts here, so its case stays -1 and no truck is spawned.
                 Assert.Equal(-1, m.TrashRouteCase);
@@ -194,34 +234,118 @@
                 BusinessMission03 m = play.StartBusinessMission<BusinessMission03>(Seed03);
                 DriveToTheHouse(play, m);
                 play.RunUntil(() => m.MissionCase == 3, 1000);
-                Vehicle car = m.missionVehicle;
-                Ped richMan = m.RichMan;
-                // The bag props are copied out now because TrashBags is emptied on failure.
-                Prop[] bags = m.TrashBags.Select(b => b.Trash).ToArray();
+                Entity[] house = HouseEntities(m);
 
                 // Health 0 wrecks the car at MissionCase 3, before anything is delivered.
-                car.Health = 0;
-
-                AssertFailed(play, m, m.VehicleData, new Entity[] { car, richMan }.Concat(bags).ToArray());
+                m.missionVehicle.Health = 0;
+
+                AssertFailed(play, m, m.VehicleData, house);
                 Assert.Empty(m.TrashBags);
             }
         }
 
+        [Fact]
+        public void Mission03DamageOnTheDriveHomeComesOutOfThePlayersHalf()
+        {
+            using (Play play = new Play(Play.Owned(), 0))
+            {
+                BusinessMission03 m = play.StartBusinessMission<BusinessMission03>(Seed03);
+                DriveToTheHouse(play, m);
+                StealTheCar(play, m);
+
+                // The drive home waits until DamagedValue is above 0, so the sale always carries
+                // damage.
+                m.missionVehicle.Doors[VehicleDoorIndex.FrontLeftDoor].Break();
+                play.When(() => m.VehicleData.DamagedValue > 0, () => Play.GoTo(Play.GarageDropOff));
+                play.RunUntil(() => m.Complete, 1000);
+
+                AssertSoldDamaged(play, m, m.VehicleData);
+            }
+        }
+
+        [Fact]
+        public void Mission03FailsWhenTheStolenCarIsWreckedOnTheDriveHome()
+        {
+            using (Play play = new Play(Play.Owned(), 0))
+            {
+                BusinessMission03 m = play.StartBusinessMission<BusinessMission03>(Seed03);
+                DriveToTheHouse(play, m);
+                play.RunUntil(() => m.MissionCase == 3, 1000);
+                // Captured at the house, since the rich man and the bags stay behind.
+                Entity[] house = HouseEntities(m);
+                StealTheCar(play, m);
+
+                StepOutAndWreck(play, m.missionVehicle);
+
+                AssertFailed(play, m, m.VehicleData, house);
+                Assert.Empty(m.TrashBags);
+            }
+        }
+
         // ---- BusinessMission04: Merryweather holds the car in a container ----
 
-        /// <summary>To the terminal, every guard shot, the lock cut: the car stands free.</summary>
-        private static void OpenTheContainer(Play play, BusinessMission04 m)
-        {
-            // Approach from 100 and then 30 units down the Y axis of the terminal at cases 1 and
-            // 2, shoot every guard at case 3, walk to the lock at case 4, and cut it when the
-            // prompt is printed.
+        /// <summary>
+        /// Approach from 100 and then 30 units down the Y axis of the terminal at cases 1 and 2.
+        /// The guards are met at case 3.
+        /// </summary>
+        private static Play GoToTheTerminal(Play play, BusinessMission04 m) =>
             play.When(() => m.MissionCase == 1, () => Play.GoTo(m.TerminalPos + new Vector3(0f, -100f, 0f)))
-                .When(() => m.MissionCase == 2, () => Play.GoTo(m.TerminalPos + new Vector3(0f, -30f, 0f)))
-                .When(() => m.MissionCase == 3, () => m.Guards.ToList().ForEach(g => g.Kill()))
-                .When(() => m.MissionCase == 4, () => Play.GoTo(ContainerLock))
+                .When(() => m.MissionCase == 2, () => Play.GoTo(m.TerminalPos + new Vector3(0f, -30f, 0f)));
+
+        /// <summary>Walks to the lock at case 4 and cuts it when the prompt is printed.</summary>
+        private static void CutTheLock(Play play, BusinessMission04 m)
+        {
+            play.When(() => m.MissionCase == 4, () => Play.GoTo(ContainerLock))
                 .When(() => play.Printed("Press ~INPUT_CONTEXT~ to open the container."), () => StandIn.Press(Control.Context));
             // MissionCase 5 means the container is open and the car free.
             play.RunUntil(() => m.MissionCase == 5, 2000);
+        }
+
+        /// <summary>To the terminal, every guard shot, the lock cut: the car stands free.</summary>
+        private static void OpenTheContainer(Play play, BusinessMission04 m)
+        {
+            GoToTheTerminal(play, m)
+                .When(() => m.MissionCase == 3, () => m.Guards.ToList().ForEach(g => g.Kill()));
+            CutTheLock(play, m);
+        }
+
+        /// <summary>
+        /// The car, the container and the scenery. To be called before the wreck, since failure
+        /// deletes them.
+        /// </summary>
+        private static Entity[] TerminalEntities(BusinessMission04 m) =>
+            new Entity[] { m.missionVehicle, m.Cont }.Concat(m.Scenery).ToArray();
+
+        /// <summary>
+        /// Two gates stand before the car: the last guard at case 3 and the lock at case 4.
+        /// </summary>
+        [Fact]
+        public void Mission04TheCarStaysShutAwayUntilEveryGuardIsShotAndTheLockIsCut()
+        {
+            using (Play play = new Play(Play.Owned(), 0))
+            {
+                BusinessMission04 m = play.StartBusinessMission<BusinessMission04>(Seed04);
+                GoToTheTerminal(play, m);
+                play.RunUntil(() => m.MissionCase == 3, 2000);
+
+                // One guard is left alive. Thirty extra frames give the mission time to move on if
+                // it wrongly would.
+                m.Guards.Skip(1).ToList().ForEach(g => g.Kill());
+                play.Frames(30);
+                Assert.Equal(3, m.MissionCase);
+
+                m.Guards.ToList().ForEach(g => g.Kill());
+                play.RunUntil(() => m.MissionCase == 4, 1000);
+                // With the guards gone the lock still holds for as long as nobody cuts it.
+                play.Frames(30);
+                Assert.Equal(4, m.MissionCase);
+                Assert.NotNull(m.ContLock);
+                Assert.NotEqual(VehicleLockStatus.CanBeBrokenInto, m.missionVehicle.LockStatus);
+
+                CutTheLock(play, m);
+                Assert.Null(m.ContLock);
+                Assert.Equal(VehicleLockStatus.CanBeBrokenInto, m.missionVehicle.LockStatus);
+            }
         }
 
         [Fact]
@@ -258,12 +382,7 @@
                     .When(() => m.VehicleData.DamagedValue > 0, () => Play.GoTo(Play.GarageDropOff));
                 play.RunUntil(() => m.Complete, 1000);
 
-                int damage = m.VehicleData.DamagedValue;
-                // The inclusive range 6000 to 9999 bounds the door's cost; 7500 would print as
-                // "Vehicle Damage: -$7,500".
-                Assert.InRange(damage, 6000, 9999);
-                Assert.True(play.Printed("Vehicle Damage: -$" + damage.ToString("#,###")));
-                AssertSold(play, m, m.VehicleData, damage);
+                AssertSoldDamaged(play, m, m.VehicleData);
             }
         }
 
@@ -274,16 +393,31 @@
             {
                 BusinessMission04 m = play.StartBusinessMission<BusinessMission04>(Seed04);
                 OpenTheContainer(play, m);
-                Vehicle car = m.missionVehicle;
-                // The container and scenery are captured before the wreck, since failure deletes
-                // them.
-                Prop container = m.Cont;
-                Prop[] scenery = m.Scenery.ToArray();
-
-                car.Health = 0;
-
-                AssertFailed(play, m, m.VehicleData, new Entity[] { car, container }.Concat(scenery).ToArray());
+                Entity[] terminal = TerminalEntities(m);
+
+                m.missionVehicle.Health = 0;
+
+                AssertFailed(play, m, m.VehicleData, terminal);
                 // The guards list is emptied on failure too.
+                Assert.Empty(m.Guards);
+            }
+        }
+
+        [Fact]
+        public void Mission04FailsWhenTheCarIsWreckedOnTheDriveHome()
+        {
+            using (Play play = new Play(Play.Owned(), 0))
+            {
+                BusinessMission04 m = play.StartBusinessMission<BusinessMission04>(Seed04);
+                OpenTheContainer(play, m);
+                // Captured at the terminal, since the container and scenery stay behind.
+                Entity[] terminal = TerminalEntities(m);
+                play.When(() => true, () => Play.Player.SetIntoVehicle(m.missionVehicle, VehicleSeat.Driver));
+                play.RunUntil(() => m.MissionCase == 6, 1000);
+
+                StepOutAndWreck(play, m.missionVehicle);
+
+                AssertFailed(play, m, m.VehicleData, terminal);
                 Assert.Empty(m.Guards);
             }
         }
@@ -315,6 +449,18 @@
             return cleared;
         }
 
+        /// <summary>Into the freed car and out of the lockup, which leads on to case 10.</summary>
+        private static Play LeaveTheLockup(Play play, BusinessMission05 m) =>
+            play.When(() => true, () => Play.Player.SetIntoVehicle(m.missionVehicle, VehicleSeat.Driver))
+                .When(() => m.MissionCase == 9, () => Play.GoTo(LockupExit));
+
+        /// <summary>
+        /// The car, the scenery props and the scene cars. To be called before the wreck, since
+        /// failure clears them all.
+        /// </summary>
+        private static Entity[] LockupEntities(BusinessMission05 m) =>
+            new Entity[] { m.missionVehicle }.Concat(m.Scenery.Cast<Entity>()).Concat(m.SceneCars).ToArray();
+
         [Fact]
         public void Mission05HacksTheJammersRaidsTheLockupAndSellsTheCar()
         {
@@ -329,8 +475,7 @@
                 Assert.Equal(3, Regex.Matches(play.Output.ToString(), Regex.Escape("[notification] You hacked a IAA Radar Jammer.")).Count);
                 Assert.Equal(VehicleLockStatus.CanBeBrokenInto, m.missionVehicle.LockStatus);
 
-                play.When(() => true, () => Play.Player.SetIntoVehicle(m.missionVehicle, VehicleSeat.Driver))
-                    .When(() => m.MissionCase == 9, () => Play.GoTo(LockupExit))
+                LeaveTheLockup(play, m)
                     .When(() => m.MissionCase == 10, () => Play.GoTo(Play.GarageDropOff));
                 play.RunUntil(() => m.Complete, 1000);
 
@@ -340,25 +485,32 @@
             }
         }
 
-        [Fact]
-        public void Mission05TheLockupStaysHiddenUntilEveryJammerIsHacked()
+        /// <summary>
+        /// last is the jammer left until the end. Each of the three takes its turn, so no single
+        /// jammer can stand for all of them.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Mission05TheLockupStaysHiddenUntilEveryJammerIsHacked(int last)
         {
             using (Play play = new Play(Play.Owned(), 0))
             {
                 BusinessMission05 m = play.StartBusinessMission<BusinessMission05>(Seed05);
-                // Jammer 1 is skipped on purpose, to show that two of three hacks are not enough.
-                HackJammer(play, m, 0);
-                HackJammer(play, m, 2);
-                play.RunUntil(() => m.Radars.Count == 3 && m.Radars[0].Hacked && m.Radars[2].Hacked, 2000);
+                // One jammer is skipped on purpose, to show that two of three hacks are not enough.
+                int[] others = Enumerable.Range(0, 3).Where(i => i != last).ToArray();
+                foreach (int index in others) HackJammer(play, m, index);
+                play.RunUntil(() => m.Radars.Count == 3 && others.All(i => m.Radars[i].Hacked), 2000);
                 // Thirty extra frames give the mission time to move on if it wrongly would.
                 play.Frames(30);
 
                 Assert.Equal(2, m.MissionCase);
                 Assert.Null(m.missionBlip);
                 Assert.False(play.Printed("GOT IT!"));
-                Assert.False(m.Radars[1].Hacked);
-
-                HackJammer(play, m, 1);
+                Assert.False(m.Radars[last].Hacked);
+
+                HackJammer(play, m, last);
                 play.RunUntil(() => m.MissionCase == 3 && m.missionBlip != null, 1000);
                 Assert.True(play.Printed("GOT IT! It's at some IAA storage lockup near"));
                 // The blip sits on the lockup that RandomLocation picked.
@@ -373,17 +525,52 @@
             {
                 BusinessMission05 m = play.StartBusinessMission<BusinessMission05>(Seed05);
                 RaidTheLockup(play, m);
-                Vehicle car = m.missionVehicle;
-                // The scenery props and the scene cars are captured together before the wreck,
-                // since failure clears both.
-                Entity[] scene = m.Scenery.Cast<Entity>().Concat(m.SceneCars).ToArray();
-
-                car.Health = 0;
-
-                AssertFailed(play, m, m.VehicleData, new Entity[] { car }.Concat(scene).ToArray());
+                Entity[] lockup = LockupEntities(m);
+
+                m.missionVehicle.Health = 0;
+
+                AssertFailed(play, m, m.VehicleData, lockup);
                 Assert.Empty(m.Radars);
                 Assert.Empty(m.Guards);
             }
         }
+
+        [Fact]
+        public void Mission05DamageOnTheDriveHomeComesOutOfThePlayersHalf()
+        {
+            using (Play play = new Play(Play.Owned(), 0))
+            {
+                BusinessMission05 m = play.StartBusinessMission<BusinessMission05>(Seed05);
+                RaidTheLockup(play, m);
+                // The door is broken outside the lockup, and the drive home waits until
+                // DamagedValue is above 0.
+                LeaveTheLockup(play, m)
+                    .When(() => m.MissionCase == 10, () => m.missionVehicle.Doors[VehicleDoorIndex.FrontLeftDoor].Break())
+                    .When(() => m.VehicleData.DamagedValue > 0, () => Play.GoTo(Play.GarageDropOff));
+                play.RunUntil(() => m.Complete, 1000);
+
+                AssertSoldDamaged(play, m, m.VehicleData);
+            }
+        }
+
+        [Fact]
+        public void Mission05FailsWhenTheCarIsWreckedOnTheDriveHome()
+        {
+            using (Play play = new Play(Play.Owned(), 0))
+            {
+                BusinessMission05 m = play.StartBusinessMission<BusinessMission05>(Seed05);
+                RaidTheLockup(play, m);
+                // Captured inside, since the scenery and the scene cars stay behind.
+                Entity[] lockup = LockupEntities(m);
+                LeaveTheLockup(play, m);
+                play.RunUntil(() => m.MissionCase == 10, 1000);
+
+                StepOutAndWreck(play, m.missionVehicle);
+
+                AssertFailed(play, m, m.VehicleData, lockup);
+                Assert.Empty(m.Radars);
+                Assert.Empty(m.Guards);
+            }
+        }
     }
 }
